The virtual controller helpers fail badly when something goes wrong. If SDL is not loaded, attaching dies with a bare "no matching element" error. If SDL refuses to attach or open the virtual joystick, nothing notices: the run sits for the whole generous timeout and then reports only that the game did not reach the state. Choosing a menu entry the menu does not have presses down without end. Setting a stick or trigger outside its documented range sends an unpredictable axis value. Each of these should fail at once, with a message that says what went wrong.

The Pad class is how every test talks to the game, so its failures decide how readable a broken run is. Attach finds the SDL library in /proc/self/maps with First, loads it, waits for the joystick subsystem, then calls SDL_JoystickAttachVirtual and SDL_JoystickOpen without looking at what they return. The first sign of trouble comes from the last line, which waits until MonoGame sees PlayerIndex.One connected. If SDL returned -1 for the index, SDL_JoystickOpen(-1) gives a null handle. The wait then runs its full 30 seconds and throws "The game did not reach the state in time." The real cause, which SDL_GetError would give, is lost. If no libSDL2 mapping exists at all, First throws the stock InvalidOperationException about a sequence, which says nothing about SDL.

In Attach I take the path with Where, Select and FirstOrDefault, and throw a plain message when it is null. I fetch SDL_GetError through the existing Function helper. This needs one more delegate type beside the others, returning an IntPtr that Marshal.PtrToStringUTF8 reads. A negative index and a zero handle each throw straight away with SDL's text. I keep the error function as a local, not a static field, because only Attach uses it. I check only these two calls because they are the ones whose failure the later wait hides.

I considered checking the results of SDL_JoystickSetVirtualButton in Hold as well and decided against it. Hold probably runs around the program's own exit, where SDL may already have closed the joystick. A throw there would break a call that works today. The axis setter is left the same way: it still ignores SDL's return value and only gains a check on its input.

Choose walks the highlight with while (Game.Selection != entry) Press(DPadDown). For an entry the menu does not have, that loop never ends. The menu probably wraps or stops at the bottom, and either way the selection never equals the entry. I add two guards. First, once the menu takes input again (the same !Menu.Locked wait Press uses), the entry must lie in 0 up to Texts.Length, or an ArgumentOutOfRangeException names the entry and the count. Waiting first matters: after a Press(A) that changes menus, Texts should then belong to the new menu. Second, the loop counts its presses and gives up after as many presses as the menu has entries. A wrapping menu reaches any entry in fewer presses than that. A menu whose selection does not move, or does not follow the texts, fails with a message instead of hanging.

Set documents -1 to 1 for sticks and 0 to 1 for triggers but accepts anything. It then casts a float to short in an unchecked context, where the language leaves out-of-range results unspecified. Take Set(Axis.LeftX, 1.5f): today it computes 49150.5 and casts it to short, giving whatever the runtime produces. With the change, it throws ArgumentOutOfRangeException saying the LeftX axis takes values from -1 to 1. Take Set(Axis.TriggerLeft, -1f), an easy mistake for someone thinking of sticks: today it computes -65535 - 32768 = -98303, again out of range. With the change, it throws with a lower bound of 0. In-range calls keep their values: -1 on a stick still gives -32767, and a trigger at 1 still gives 32767. I write the test as !(value >= least && value <= 1f) so that NaN is refused too.

I clamped nothing. A test that asks for 1.5 has made a mistake, and quietly pushing the stick fully over would hide it. Throwing an argument exception matches how the rest of the helpers fail loudly with a message.

The comments on Attach, Choose and Set each gain a clause saying what they now refuse, so they stay true. Nothing that callers pass today changes behaviour. Pad.Set(Axis.LeftX, -1f) and Pad.Choose(2) are within range on the menus they are used on, and GameFixture still calls Attach the same way.

A test should pin down that Set rejects 1.5 on a stick and -1 on a trigger, and accepts the bounds 1, -1 and 0 where they apply. It should also check that Choose with an entry equal to the menu's length throws without pressing anything, so the highlight stays where it was.

@@ -193,6 +193,7 @@
         private delegate int SetButton(IntPtr joystick, int button, byte value);
         private delegate int SetAxis(IntPtr joystick, int axis, short value);
         private delegate byte GetButton(IntPtr joystick, int button);
+        private delegate IntPtr GetError();
 
         private static IntPtr joystick;
         private static SetButton setbutton;
@@ -200,16 +201,21 @@
         private static GetButton getbutton;
 
         /// <summary>
-        /// Attaches the controller once SDL's joystick subsystem is up, and waits for MonoGame to see it.
+        /// Attaches the controller once SDL's joystick subsystem is up, and waits for MonoGame to see it;
+        /// fails at once, with SDL's reason, when SDL is not loaded or will not attach or open it.
         /// </summary>
         public static void Attach()
         {
             string path = File.ReadLines("/proc/self/maps").Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                .First(p => p.Length > 5 && Path.GetFileName(p[5]).StartsWith("libSDL2"))[5];
+                .Where(p => p.Length > 5 && Path.GetFileName(p[5]).StartsWith("libSDL2")).Select(p => p[5]).FirstOrDefault();
+            if (path == null) throw new InvalidOperationException("The program has no SDL library loaded to attach a controller to.");
             IntPtr library = NativeLibrary.Load(path);
+            GetError error = Function<GetError>(library, "SDL_GetError");
             Game.WaitUntil(() => (Function<WasInit>(library, "SDL_WasInit")(0x200) & 0x200) != 0);
             int index = Function<AttachVirtual>(library, "SDL_JoystickAttachVirtual")(1, 6, 15, 0);
+            if (index < 0) throw new InvalidOperationException("SDL did not attach the virtual controller: " + Marshal.PtrToStringUTF8(error()));
             joystick = Function<Open>(library, "SDL_JoystickOpen")(index);
+            if (joystick == IntPtr.Zero) throw new InvalidOperationException("SDL did not open the virtual controller: " + Marshal.PtrToStringUTF8(error()));
             setbutton = Function<SetButton>(library, "SDL_JoystickSetVirtualButton");
             setaxis = Function<SetAxis>(library, "SDL_JoystickSetVirtualAxis");
             getbutton = Function<GetButton>(library, "SDL_JoystickGetButton");
@@ -235,11 +241,20 @@
         }
 
         /// <summary>
-        /// Moves the highlight down to the entry and chooses it.
+        /// Moves the highlight down to the entry and chooses it; an entry the menu does not show, or
+        /// one the highlight does not reach, fails instead of pressing down for ever.
         /// </summary>
         public static void Choose(int entry)
         {
-            while (Game.Selection != entry) Press(Button.DPadDown);
+            Game.WaitUntil(() => !Menu.Locked);
+            int entries = Game.Texts.Length;
+            if (entry < 0 || entry >= entries)
+                throw new ArgumentOutOfRangeException(nameof(entry), entry, "The menu shows " + entries + " entries.");
+            for (int presses = 0; Game.Selection != entry; presses++)
+            {
+                if (presses == entries) throw new InvalidOperationException("The highlight did not reach entry " + entry + " of the menu.");
+                Press(Button.DPadDown);
+            }
             Press(Button.A);
         }
 
@@ -260,10 +275,14 @@
 
         /// <summary>
         /// Sets a stick's axis, from -1 to 1 (SDL's Y grows downwards), or a trigger, from 0 to 1
-        /// (the whole range of the joystick's axis).
+        /// (the whole range of the joystick's axis). A value outside its range, which the cast to the
+        /// axis's short would not keep, is refused.
         /// </summary>
         public static void Set(Axis axis, float value)
         {
+            float least = axis >= Axis.TriggerLeft ? 0f : -1f;
+            if (!(value >= least && value <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The " + axis + " axis takes values from " + least + " to 1.");
             setaxis(joystick, (int)axis, (short)(axis >= Axis.TriggerLeft ? value * 65535 - 32768 : value * 32767));
         }
     }
